MscmlProcedures can write MSCML, but it can only read it back halfway. Parse checks the version and hands back the raw root element, so every receiver has to walk child elements and compare names as strings. It cannot turn them into the MscmlCommandNames and MscmlAttributeNames that the Generate overloads write. Sending is also limited to one command per message. I want incoming messages to be readable as typed commands, with their attributes and text, using the same naming rules Generate uses. I also want one message to be able to carry several commands in a chosen order.

Today the class is lopsided. Every Generate overload works in terms of the two enums. The command element is named by `command.ToString()` and each attribute by `attr.Key.ToString()`, with the text set only when it is not null. Parse does none of the reverse. It loads the body with a null XmlResolver, rejects anything whose root `version` attribute is not "1.0", and returns the XmlElement. Receivers in the program take that element, walk its sub-elements and work out which command each one is on their own. So the mapping between enum member names and XML names lives in one place for writing and is redone by hand wherever a message is read.

The second gap is on the sending side. Each public Generate overload that takes a command builds a fresh document and appends exactly one command element. A sender that wants to stop an announcement and stop a recording in one step has to send two INFO messages. The format itself has nothing against a root holding several children, since Parse already returns the whole root for callers to iterate.

For reading, I will add a method that takes the same message body and returns a list of command objects. Each object holds a Name of type MscmlCommandNames, an Attributes dictionary keyed by MscmlAttributeNames, and InnerText. It calls Parse first, so the version check and its exception text stay exactly as they are. It then walks the root's child nodes and skips anything that is not an XmlElement, such as comments. Each element name and attribute name is mapped back through `Enum.IsDefined` and `Enum.Parse` on the enum type. I prefer that pair over `Enum.TryParse`. IsDefined with a string checks names only and is case-sensitive, which mirrors ToString on the writing side exactly, and a numeric-looking name cannot slip through as an undefined value. An unknown command or attribute name throws a System.Exception naming it, in the same style as the version error. Silently dropping it would hide a mismatch between the two ends of the protocol.

For text I use `IsEmpty`. A self-closed element, which is what Generate produces when innerText is null, reads back as null. An element written with separate start and end tags reads as its InnerText, which may be the empty string. That keeps the null-versus-text distinction Generate already makes instead of collapsing both to "".

For writing several commands, I don't want a second copy of the element-building loop. The existing three-argument Generate already contains exactly the logic needed: create the element, set each attribute, set the text when it is not null, append it. I will move that body into a private helper that appends to a given document. The three-argument overload then becomes "make the root, append one command, return InnerXml". A new overload taking an IEnumerable of command objects makes one root and appends each command in enumeration order. The other overloads either funnel through the three-argument one or are left untouched, so their output does not change at all. Every existing call, whether it passes only a command name, a dictionary, a dictionary with null text, or a single name and value, still produces the same string. A null attributes dictionary still fails in the foreach as it does now, and I am not adding a guard.

The command type goes inside the static class as a nested public class. A top-level name might collide with something else in the namespace, and nesting keeps it next to the procedures that use it. Its constructor takes the command name and creates an empty attribute dictionary. A caller can therefore build a command with no attributes and pass it straight to the list overload without hitting a null dictionary. The header comment describing Parse and Generate also has to change, because it currently says every Generate overload produces exactly one child.

Here is an example. Take the body `<MSCML version="1.0"><stopRecord streamIndex="2"/></MSCML>`. Today Parse returns the root element and the caller still has to recognise "stopRecord" and "streamIndex" by string. With the new method the result is a list with one command: Name stopRecord, Attributes {streamIndex: "2"}, InnerText null. Take a body whose command element is `play`, assuming play is not a member of MscmlCommandNames. Parse alone accepts it, while the new method throws "unknown MSCML command: play". A body with version "2.0" throws "invalid MSCML version" from both methods, unchanged. Now pass the list overload two commands, stopAnnouncement and stopRecord with streamIndex "1". It yields a single MSCML root with version "1.0" holding a self-closed stopAnnouncement element followed by a stopRecord element carrying streamIndex="1". An empty list yields just the versioned root, the same document the parameterless Generate builds.

Tests should pin down a round trip through both directions: generating a command with attributes and text, then parsing it, gives back equal name, attributes and text. A null-text command comes back with null text. Order is preserved for several commands. Unknown element and attribute names raise exceptions naming them. Comment nodes between commands are ignored. A test should also check that the string produced by each existing Generate overload is byte-for-byte what it was before the refactoring, since remote media servers on the other end parse those strings.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds MSCML messages. Parse loads a message body and accepts it only when its root
- * version is "1.0". Each Generate overload builds a root MSCML element carrying that version and
- * one child command element, then returns it as an XML string.
+ * version is "1.0"; ParseCommands also reads each command element back into the enum names that
+ * Generate writes. Each Generate overload builds a root MSCML element carrying that version and
+ * one child command element (or, for the list overload, several in order), then returns it as an
+ * XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
                 throw new System.Exception("invalid MSCML version");
 
             return mscml;
+        }
+
+        /// <summary>
+        /// Element and attribute names must match enum member names exactly.
+        /// </summary>
+        public static List<MscmlCommand> ParseCommands(string messageBody)
+        {
+            XmlElement mscml = Parse(messageBody);
+            var commands = new List<MscmlCommand>();
+
+            foreach (XmlNode node in mscml.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no command.
+                var element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (!Enum.IsDefined(typeof(MscmlCommandNames), element.Name))
+                    throw new System.Exception("unknown MSCML command: " + element.Name);
+
+                var command = new MscmlCommand((MscmlCommandNames)Enum.Parse(typeof(MscmlCommandNames), element.Name));
+                foreach (XmlAttribute attr in element.Attributes)
+                {
+                    if (!Enum.IsDefined(typeof(MscmlAttributeNames), attr.Name))
+                        throw new System.Exception("unknown MSCML attribute: " + attr.Name);
+                    command.Attributes[(MscmlAttributeNames)Enum.Parse(typeof(MscmlAttributeNames), attr.Name)] = attr.Value;
+                }
+                // A self-closed element has no text, as Generate writes it for null text.
+                command.InnerText = element.IsEmpty ? null : element.InnerText;
+
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         public static XmlDocument Generate()
@@ -57,6 +93,29 @@
             string innerText)
         {
             var doc = Generate();
+            AppendCommand(doc, command, attributes, innerText);
+
+            return doc.InnerXml;
+        }
+
+        public static string Generate(IEnumerable<MscmlCommand> commands)
+        {
+            var doc = Generate();
+            // Commands are written in the order given.
+            foreach (var command in commands)
+            {
+                AppendCommand(doc, command.Name, command.Attributes, command.InnerText);
+            }
+
+            return doc.InnerXml;
+        }
+
+        static void AppendCommand(
+            XmlDocument doc,
+            MscmlCommandNames command, 
+            Dictionary<MscmlAttributeNames, string> attributes, 
+            string innerText)
+        {
             XmlElement commandElement = doc.CreateElement(command.ToString());
 
             // Attribute names are enum member names, and the values are set as given.
@@ -70,8 +129,6 @@
                 commandElement.InnerText = innerText;
             }
             doc.DocumentElement.AppendChild(commandElement);
-
-            return doc.InnerXml;
         }
         public static string Generate(MscmlCommandNames command, Dictionary<MscmlAttributeNames, string> attributes)
         {
@@ -83,5 +140,21 @@
             attrs.Add(attributeName, attributeValue);
             return Generate(command, attrs);
         }
+
+        /// <summary>
+        /// One command of an MSCML message: its name, its attributes and its optional text.
+        /// </summary>
+        public class MscmlCommand
+        {
+            public MscmlCommandNames Name { get; private set; }
+            public Dictionary<MscmlAttributeNames, string> Attributes { get; private set; }
+            public string InnerText { get; set; }
+
+            public MscmlCommand(MscmlCommandNames name)
+            {
+                Name = name;
+                Attributes = new Dictionary<MscmlAttributeNames, string>();
+            }
+        }
     }
 }
